The human always makes the first move in tic-tac-toe against the computer, and the AI has no way to open a game. Moving first is an advantage, so every game is tilted toward the player. The stored win and loss record that drives the difficulty level is tilted the same way. I want a designer-facing choice of who opens: the player as today, the AI every game, or alternating between games. The alternation should be remembered across scene reloads. The default must keep today's behaviour, and the AI must still never move after a game has ended.

Today the opener is fixed by two facts. player1Turn is initialised to true, so the human is always to move when the scene starts. aiTurn refuses to act unless gaming is set, and gaming only becomes true inside cellAction when the first move is accepted. Even if player1Turn started false, the AI would never move. Update would keep scheduling delayedAiTurn, and aiTurn would fall into its else branch, log, and clear aiThinking, again and again. The guard comment in aiTurn says this outright: the AI never opens the game.

This matters beyond variety. recalcLevel compares MLPTTT_Wins and MLPTTT_Loses against MLPTTT_Plays every tenth game and moves the stored level by a step. When the human always has the first-move advantage, the win ratio sits higher than the AI's strength alone would explain. The level then climbs on a skewed record. Letting the AI open, or alternating the opener, gives the level adjustment a fairer record to work from.

I want an inspector option rather than a hard switch, because the default has to stay exactly as it is. Existing scenes, and tests that create the component, set aiPlayer and then click cells, assume the human moves first. An enum with three values, player, ai and alternate, reads better than two bools that could contradict each other. It follows the pattern the file already uses for AiLevel. The field defaults to player, so nothing changes unless someone picks another value.

For alternate, the choice has to survive restart. restart reloads the scene, so every field goes back to its serialized value. The file already keeps cross-game state in PlayerPrefs under MLPTTT_ keys, so I store the opener under a new key, MLPTTT_AiStarts, holding 1 when the AI opens the next game. This is a new key; the existing Level, Wins, Loses and Plays keys keep their meaning and format. I flip it in gameWon, next to where Plays is incremented and just before the existing PlayerPrefs.Save(), so one save covers both. gameOver is set there, and cellAction then ignores every later move, so gameWon runs once per game. A draw flips the opener just like a win or a loss.

Start decides the opener after the level switch and before loadGrid starts, and only when aiPlayer is on. Without an AI, two humans share the board, and the win text would still call player 2 a loss, so changing the opener there makes little sense. When the AI opens, Start sets player1Turn to false and sets the turn label to "Pensando...", the same text cellAction shows while the AI is to move.

The AI also needs permission to act before gaming is true. I could set gaming in Start, but that would start the clock before anyone moves. It would also blur gaming's meaning, which is that a game is in progress and no result exists yet. Instead I add a private aiOpens flag that Start sets. aiTurn's guard becomes gaming or aiOpens. cellAction clears aiOpens at the same spot where it sets gaming, so the permission ends with the first accepted move. After gameWon, gaming is false and aiOpens is already false, so the AI still cannot play once the game is over. That keeps the promise the old comment made.

There is a timing trap. loadGrid creates the cells one per WaitForSeconds(effectTime / 9), and aiTurn indexes cells[move] and cells[freeCells[random]]. If the AI opened on the first frames, Update would schedule it at once. After a delay of at most 0.6 seconds, the random pick could land on a cell index whose button does not exist yet, which is an out-of-range access. So I add a gridReady flag that loadGrid sets after its loop, and Update only schedules the AI once it is true. This also covers a human who clicks an early cell while the rest are still appearing. Today the AI could reply before all nine cells exist; with the guard, its reply waits until loading is done. That is a small visible difference, but it only delays the AI and never drops a move. Once the loop ends, Update picks the turn up on the next frame because player1Turn is still false.

Now an example. Suppose firstMove is alternate and MLPTTT_AiStarts is 0 or missing. Start leaves player1Turn true and the human opens, exactly as now. When the game ends, gameWon writes 1 into MLPTTT_AiStarts. After restart, Start reads 1 and sets player1Turn to false and aiOpens to true. Once gridReady is set, Update launches delayedAiTurn, and aiTurn passes its guard through aiOpens. On the empty board every search returns -1. checkDiagonals(2), for instance, sees cellStates[4] equal to cellStates[8] but not equal to 2, and the rows and columns fail the same way. So the fallback draws from all nine free cells. cellAction then runs with player1Turn false, sets gaming, clears aiOpens, stores 2, shows player2, sets the label to "Tu turno" and flips player1Turn to true. From there the game runs as before. When it ends, the key goes back to 0.

Under the present code with the same stored value, nothing would differ at all, because the key does not exist and player1Turn always starts true. With firstMove set to player, the new lines leave player1Turn true and aiOpens false. aiTurn's guard then reduces to the old gaming test, and the only remaining difference is that Update waits for gridReady.

Choosing ai makes the computer open every game and never touches the stored key. Choosing alternate with aiPlayer off does nothing at start and nothing in gameWon, because both places test aiPlayer. That keeps the key from flipping during two-human play.

The human cannot sneak in a move before the opening. cellAction already rejects a non-AI call when aiPlayer is on and player1Turn is false, so clicks during the AI's opening turn are ignored just like clicks during any other AI turn. The clock also behaves sensibly. gaming becomes true on the AI's opening move, so time starts counting then, not while the grid animates.

I considered making the opening move smarter, for example letting pro or omniscient take the centre. That is a separate strength change to the level system. It would alter odds that recalcLevel's thresholds were tuned around, so the opening move uses the existing fallback unchanged.

Several comments become false and need mending. These are the field note that says player1Turn starting true means the human moves first, the aiTurn guard comment that says the AI never opens, the cellAction note about what the first accepted move enables, and the restart note, which should also say that the opener is reread.

A test should pin down several things. With the default option, the human still moves first and the AI never marks a cell before a click. With ai, after the grid loads and a short wait, exactly one cell holds the AI's mark and the others are empty. With alternate, two consecutive finished games flip MLPTTT_AiStarts from 0 to 1 and back. Finally, no AI mark appears after gameWon, whichever side opened.

@@ -31,16 +31,31 @@
     /// Holds the same 0 to 4 number as level; the shown code only assigns it.
     /// </summary>
     public int aiLevel;
+    /// <summary>
+    /// Who makes the first move. player keeps the human first, ai lets the computer open every
+    /// game and alternate swaps the opener after each finished game, remembered in PlayerPrefs
+    /// under MLPTTT_AiStarts. The ai and alternate choices only apply while aiPlayer is on.
+    /// </summary>
+    public enum FirstMove { player, ai, alternate };
+    [Tooltip("Who opens the game")]
+    public FirstMove firstMove = FirstMove.player;
 
     private GridLayoutGroup grid;
     private RectTransform rect;
     private GameObject playerTurnLabel;
     private Text winLabel, timeLabel;
     /// <summary>
-    /// player1Turn starts true, so the human moves first. aiThinking stops Update from starting a
-    /// second AI turn while one is pending, and gameOver makes cellAction ignore every later move.
+    /// player1Turn starts true, so the human moves first unless Start hands the opening to the AI.
+    /// aiThinking stops Update from starting a second AI turn while one is pending, and gameOver
+    /// makes cellAction ignore every later move.
     /// </summary>
     private bool turn, gaming, checkingCells, player1Turn = true, aiThinking, gameOver;
+    /// <summary>
+    /// aiOpens lets aiTurn play before gaming is set, for the AI's opening move only. gridReady
+    /// turns true once loadGrid has created all nine cells, so the AI never picks a cell that
+    /// does not exist yet.
+    /// </summary>
+    private bool aiOpens, gridReady;
     /// <summary>
     /// 0 means free, 1 the first player's mark and 2 the second player's or AI's mark. Indices run
     /// row by row, so row r, column c is r * 3 + c.
@@ -92,6 +107,26 @@
                 aiLevel = 0;
                 break;
         }
+        // Decide who opens. With alternate, MLPTTT_AiStarts holds 1 when the AI opens this game.
+        if (aiPlayer) {
+            bool aiFirst = false;
+            switch (firstMove) {
+                case FirstMove.player:
+                    aiFirst = false;
+                    break;
+                case FirstMove.ai:
+                    aiFirst = true;
+                    break;
+                case FirstMove.alternate:
+                    aiFirst = PlayerPrefs.GetInt("MLPTTT_AiStarts", 0) == 1;
+                    break;
+            }
+            if (aiFirst) {
+                player1Turn = false;
+                aiOpens = true;
+                playerTurnLabel.GetComponent<Text>().text = "Pensando...";
+            }
+        }
         // Runs as a coroutine so the cells appear one after another instead of all at once.
         StartCoroutine(loadGrid());
     }
@@ -109,8 +144,8 @@
         }
 
         // delayedAiTurn sets aiThinking before its first yield, so the next frame does not start
-        // another coroutine.
-        if (!player1Turn && aiPlayer && !aiThinking) {
+        // another coroutine. Nothing is scheduled before loadGrid has created every cell.
+        if (!player1Turn && aiPlayer && !aiThinking && gridReady) {
             StartCoroutine(delayedAiTurn());
         }
     }
@@ -184,9 +219,10 @@
     }
 
     void aiTurn() {
-        // gaming stays false until the first move and again after gameWon, so the AI never opens
-        // the game or plays after it ends.
-        if (!player1Turn && aiPlayer && gaming) {
+        // gaming stays false until the first move and again after gameWon. aiOpens allows the
+        // single opening move before that and is cleared by cellAction, so the AI never plays
+        // after the game ends.
+        if (!player1Turn && aiPlayer && (gaming || aiOpens)) {
             freeCells = new System.Collections.Generic.List<int>();
             playerCells = new System.Collections.Generic.List<int>();
             aiCells = new System.Collections.Generic.List<int>();
@@ -379,6 +415,8 @@
             //Wait for animation on cells instantiate.
             yield return new WaitForSeconds(effectTime / 9);
         }
+        // All nine cells exist now, so Update may schedule the AI.
+        gridReady = true;
     }
 
     public void cellAction(GameObject cell, int cellIndex, bool isAi = false) {
@@ -396,8 +434,10 @@
             return;
         }
 
-        // The first accepted move starts the timer and enables aiTurn.
+        // The first accepted move starts the timer and enables aiTurn; it also ends the AI's
+        // opening permission, whoever made it.
         gaming = true;
+        aiOpens = false;
         var image = cell.transform.GetChild(0).gameObject;
         var spr = image.GetComponent<Image>();
         spr.color = spriteColor;
@@ -524,6 +564,10 @@
         }
         // Draws count as plays too, so they lower both ratios in recalcLevel.
         PlayerPrefs.SetInt("MLPTTT_Plays", PlayerPrefs.GetInt("MLPTTT_Plays", 0) + 1);
+        // With alternate, the other side opens the next game, whatever this one's result.
+        if (aiPlayer && firstMove == FirstMove.alternate) {
+            PlayerPrefs.SetInt("MLPTTT_AiStarts", PlayerPrefs.GetInt("MLPTTT_AiStarts", 0) == 1 ? 0 : 1);
+        }
         PlayerPrefs.Save();
         recalcLevel();
 
@@ -542,7 +586,7 @@
     //Load the same scene.
     public void restart() {
         // Reloading the scene rebuilds the board and runs Start again, which reads any level that
-        // recalcLevel changed.
+        // recalcLevel changed and, with alternate, the opener that gameWon stored.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
